A trace edge split decides which branch levels to write, which levels to restore, and which component gets the new node when the split is created, not when it is carried out. If another edit in the same group changes the trace in between, for example a second split below the same start node, the split writes outdated levels, misses children that have appeared since, and may use the wrong component. Undo then restores that outdated state too. Applying a split should respect the trace as it stands at that moment, and undoing it should return exactly there. Splits applied straight away must behave as before.

The split is an undoable action with two phases: the constructor prepares it, and Redo and Undo carry it out. Building the new node and the two halves early makes sense, because they depend only on the edge, the index and putInStartComponent. The constructor also reads things that belong to the trace and not to the edge, though: the branch levels of the start node's direct children, and the component that is to receive the node. Those can change between building and running, and nothing reads them again.

The levels are the clearer case. The constructor walks the outgoing edges of the start node, stores each child with its BranchLevel, and then derives a second pair of arrays in which the new node takes over the end node's level. The old pair goes to SetLevels in Undo, and the new pair is the counterpart for Redo. Both pairs are therefore a snapshot of construction time, however much later the action runs.

That gap is not far-fetched. The trace edit support builds one split for a start point and another for an end point and takes Node from each, which suggests that both are prepared first and then run as one group with whatever joins them. I infer that grouping and have not confirmed it, but reading Node straight from a freshly built action only makes sense if the node may be used before the split has been applied.

Take a start node S with children X at level 1 and Y at level 2, and two splits built up front, one for the edge to X and one for the edge to Y. Both record X at 1 and Y at 2. The first runs and puts its node N1 below S in place of X, with level 1. The second still carries a list of X, Y and its own N2. N1 is now a real child of S and is missing from that list, while X, which is no longer a child of S, is on it. If removing or adding edges renumbers siblings, which is probably why SetLevels is called at all, N1 is left with whatever the renumbering gave it, after Redo and after Undo.

With the snapshot taken when the second split runs, the children of S are N1 at 1 and Y at 2. The old arrays hold exactly those two, and the new arrays add N2 at 2. Redo then covers every current sibling, Undo puts back N1 and Y, and X is left alone because it is not below S any more.

A second example needs only one split. X is 1 and Y is 2 when the split of the edge to X is built, and some other edit swaps them to 2 and 1 before it runs. Today the arrays for Redo say X 1, Y 2 and the new node 1, so applying the split quietly reverses the swap, and Undo writes X 1 and Y 2, so the swap stays lost. Read at run time, the values are X 2, Y 1 and the new node 2, and Undo returns X to 2 and Y to 1.

The component has the same weakness. All three branches of the constructor resolve it at once through GetComponent, from the start node or, when the node goes to the far side of a connection, from the end node. If an earlier edit moves that end of the edge into another component, the stored reference points at the wrong one. What is really decided at construction is which end of the edge counts, so that is what I want to remember, in m_componentNode, and look the component up from it later.

I therefore gather both reads in one private method, ReadTraceState, and call it as the very first thing in Redo. It has to precede any change, because the old edge must still hang below its start node for GetOutgoing to report the end node, and the end node's level must still be the one the new node inherits. Placing it ahead of the location provider call as well leaves no doubt that the state it reads is the untouched one.

I considered asking every caller to build each split only when its turn comes. That spreads a subtle rule over several places, and it clashes with the way the code takes Node from an action to prepare later ones. Keeping the constructor snapshot and comparing it with the trace in Redo would also work, but there is nothing useful to do on a mismatch except read again, so the early copy would be dead weight.

Reading in Undo instead is no option for the old levels, since by then SetLevels has already run for the split. Undo has to use what the preceding Redo recorded. This also settles repeated cycles: each Redo reads afresh, and if the undo history is played in order, the trace is in the same state as before, so the same values come out again. The fields are already assignable, so they can be filled more than once.

Node, Edge1 and Edge2 have to remain construction-time objects. They are get-only properties, and callers such as the neuron edit support rely on their identity. This leaves a limit: the connection halves still take StartComponent and EndComponent from the connection as it is when the split is built. An edit that replaces those components would probably have to replace the connection itself, and then the split's own edge is stale too. I do not try to solve that here.

For a split that runs immediately after it is built, nothing differs. The same start node is asked for its outgoing edges, the same arrays come out in the same order, and the component comes from the same end of the edge. What moves is the moment of the lookup, so if GetComponent or GetOutgoing were to fail, it would now fail in Redo and not in the constructor. Calling Undo before any Redo finds the arrays unset, but that sequence has no meaning for this action, since there would be no halves in the trace to take out.

A few comments need to follow. The file header says the constructor saves the levels, which stops being true, so it should say that Redo reads them and the component. The fields are worth separating into what is fixed at construction and what each Redo records. The comment in Undo about the start node's original children should say that these are the children found by the last Redo. The explanation of why the new node inherits the end node's level moves along with the code it describes.

A test should build two splits on sibling edges before running either, apply both, and check that N1, N2 and the remaining children carry the expected levels, then undo both and compare with the starting levels. A second test should change levels between building and applying one split and check that Undo returns to the changed levels and not the earlier ones. A third should go through Redo, Undo and Redo again and expect identical levels. For connections, one case per value of putInStartComponent should confirm that the node lands in the component of the chosen end, looked up when the split is applied.

@@ -1,9 +1,11 @@
 /*
  * Splits a trace edge at one of its supporting points into two edges joined by a new intermediate
- * node, as an undoable edit, and exposes the new parts through SplitResult. The constructor builds
- * the node and both halves and saves the levels of the start node's children. Redo removes the old
- * edge and adds the node and halves; Undo does the reverse. Both remove parts from the location
- * provider before editing the trace and add them only after SetLevels has run.
+ * node, as an undoable edit, and exposes the new parts through SplitResult. The constructor only
+ * builds the node and both halves. Redo first reads the levels of the start node's children and the
+ * component that receives the node, so that edits made after construction are respected. It then
+ * removes the old edge and adds the node and halves; Undo does the reverse and returns to the state
+ * that the last Redo has read. Both remove parts from the location provider before editing the
+ * trace and add them only after SetLevels has run.
  */
 using calnera.objectstore.edit.intern;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
     class SplitTraceEdgeAction : IObjectEditAction
     {
         TraceEditSupport m_trace;
+        TraceEdge m_edge;
+        // The end of the old edge whose component receives the new node.
+        TraceNode m_componentNode;
+
+        // State of the trace right before the split is applied. Each Redo reads it again and the
+        // Undo that follows relies on it; it is unset until the first Redo.
         TraceComponent m_component;
-        TraceEdge m_edge;
         TraceNode[] m_oldLevelNodes;
         int[] m_oldLevels;
         TraceNode[] m_newLevelNodes;
@@ -58,41 +65,31 @@
                 // other half still crosses components and stays a connection.
                 if (putInStartComponent)
                 {
-                    m_component = trace.Trace.GetComponent(edge.StartNode);
+                    m_componentNode = edge.StartNode;
                     Edge1 = new TraceEdge(-1, edge.StartNode, Node, edge.Directed, edge.SupportingPoints.Take(index).ToArray(), edge.Color, edge.ReferenceObjectId);
                     Edge2 = new TraceComponentConnection(-1, compEdge.StartComponent, Node, compEdge.EndComponent, edge.EndNode, edge.Directed, edge.SupportingPoints.Skip(index + 1).ToArray().ToArray(), edge.Color);
                 }
                 else
                 {
-                    m_component = trace.Trace.GetComponent(edge.EndNode);
+                    m_componentNode = edge.EndNode;
                     Edge1 = new TraceComponentConnection(-1, compEdge.StartComponent, edge.StartNode, compEdge.EndComponent, Node, edge.Directed, edge.SupportingPoints.Take(index).ToArray(), edge.Color, edge.ReferenceObjectId);
                     Edge2 = new TraceEdge(-1, Node, edge.EndNode, edge.Directed, edge.SupportingPoints.Skip(index + 1).ToArray(), edge.Color);
                 }
             }
             else
             {
-                m_component = trace.Trace.GetComponent(edge.StartNode);
+                m_componentNode = edge.StartNode;
                 Edge1 = new TraceEdge(-1, edge.StartNode, Node, edge.Directed, edge.SupportingPoints.Take(index).ToArray(), edge.Color, edge.ReferenceObjectId);
                 Edge2 = new TraceEdge(-1, Node, edge.EndNode, edge.Directed, edge.SupportingPoints.Skip(index + 1).ToArray(), edge.Color);
             }
-
-            var oldLevels = new Dictionary<TraceNode, int>();
-            foreach (var e in trace.Trace.GetOutgoing(edge.StartNode))
-            {
-                oldLevels[e.EndNode] = e.EndNode.BranchLevel;
-            }
-            m_oldLevelNodes = oldLevels.Keys.ToArray();
-            m_oldLevels = m_oldLevelNodes.Select(node => oldLevels[node]).ToArray();
-
-            // The new node takes the old end node's place among the start node's children, so it
-            // inherits that end node's level; the old end node keeps its saved level.
-            oldLevels[Node] = edge.EndNode.BranchLevel;
-            m_newLevelNodes = oldLevels.Keys.ToArray();
-            m_newLevels = m_newLevelNodes.Select(node => oldLevels[node]).ToArray();
         }
 
         public ObjectEditStateChange Redo()
         {
+            // Other edits may have run since this action was built, so the levels and the component
+            // are read here, before anything is changed.
+            ReadTraceState();
+
             m_trace.LocationProvider.Remove(m_trace, m_edge);
 
             if (m_edge is TraceComponentConnection connection)
@@ -160,13 +157,37 @@
             {
                 m_trace.Trace.AddEdges(m_edge);
             }
-            // Restores only the levels of the start node's original children, because the new node
-            // is no longer in the trace.
+            // Restores the levels of the children that the start node had when Redo last ran. The
+            // new node is not among them, because it is no longer in the trace.
             m_trace.Trace.SetLevels(m_oldLevelNodes, m_oldLevels);
 
             m_trace.LocationProvider.Add(m_trace, m_edge);
 
             return new ObjectEditStateChange(new IObjectEditSupport[] { m_trace });
         }
+
+        /// <summary>
+        /// Records the component that receives the new node and the levels to write in Redo and to
+        /// restore in Undo, as the trace stands now. The old edge must still be in the trace, since
+        /// its end node has to be found among the start node's children.
+        /// </summary>
+        void ReadTraceState()
+        {
+            m_component = m_trace.Trace.GetComponent(m_componentNode);
+
+            var levels = new Dictionary<TraceNode, int>();
+            foreach (var e in m_trace.Trace.GetOutgoing(m_edge.StartNode))
+            {
+                levels[e.EndNode] = e.EndNode.BranchLevel;
+            }
+            m_oldLevelNodes = levels.Keys.ToArray();
+            m_oldLevels = m_oldLevelNodes.Select(node => levels[node]).ToArray();
+
+            // The new node takes the old end node's place among the start node's children, so it
+            // inherits that end node's level; the old end node keeps the level it has now.
+            levels[Node] = m_edge.EndNode.BranchLevel;
+            m_newLevelNodes = levels.Keys.ToArray();
+            m_newLevels = m_newLevelNodes.Select(node => levels[node]).ToArray();
+        }
     }
 }
